When the user taps the "No" button to start company setup with location switched off, the screen only shows a message telling them to turn location on. They then have to leave the app, find the location setting themselves, and come back. The user should instead be offered a direct way to open the device's location settings, and still be able to dismiss the prompt and stay on the welcome screen.

Today `Btn_no_Click` runs two checks before starting `LT_Company_Setup_Activity`. The first is `isInternetAviable`. The second is `Is_Location_Service_ON`. If location is off, it calls `Information_Message` with "Please turn on your location service." and returns. That stops the user correctly, but it leaves them stuck. The message has no action, so the only way forward is to find the system location toggle by hand. Setup cannot start without location, so this is the one check the app can do something about directly. Android has a standard settings screen for it, `Android.Provider.Settings.ActionLocationSourceSettings`.

I want a dialog with the same text and two buttons, "Settings" and "Cancel". "Settings" launches the system location settings. "Cancel" simply closes the dialog. `Information_Message` comes from `MyMessageForm`, which lives elsewhere. The only thing I know about it is that it shows a plain message. I shouldn't guess at other overloads it might have. So I'll build the dialog with `AlertDialog.Builder` from `Android.App`, which is already imported. I'll use the fully qualified `Android.Provider.Settings` name instead of adding a using. A bare `Settings` could collide with something in the ERP or BO namespaces. The dialog code goes in a small private helper placed after `Btn_no_Click`, and the location branch calls that helper and then still returns. The click handler therefore keeps its shape: no setup activity is started while location is off.

The internet check stays as it is. There is no single obvious settings screen for connectivity, and the task is only about location. Inside the "Settings" handler, I wrap `StartActivity` in a try/catch. Some devices may not resolve that intent. If that happens, the user falls back to the existing `Information_Message` with the same text, so they are never worse off than today. The surrounding try/catch in `Btn_no_Click` still covers the helper call itself. If building or showing the dialog throws, the flow behaves as it does now when a check throws: execution falls past the catch and setup starts. That existing behaviour is deliberate and documented in the comment, so I leave it alone.

Here is an example with location off. Today, tapping "No" shows an information message and nothing else. After the change, it shows a dialog with "Please turn on your location service." and the two buttons. "Settings" opens the system location screen. When the user comes back and taps "No" again with location on, `Is_Location_Service_ON` returns true and `LT_Company_Setup_Activity` starts, exactly as now. "Cancel", or a back press since the dialog is cancelable, leaves them on the welcome screen. With location on from the start, nothing changes at all.

A test should pin down a few things. With location off, tapping "No" must show the prompt and must not start the setup activity. Choosing "Settings" must fire an intent with the location-source-settings action. With internet unavailable, the prompt must not appear, because the internet check returns first.

@@ -87,7 +87,7 @@
 
                 if (!new GoogleMap_Utility().Is_Location_Service_ON(this))
                 {
-                    new MyMessageForm().Information_Message(this, "Please turn on your location service.");
+                    Show_Location_Settings_Prompt();
                     return;
                 }
             }
@@ -100,5 +100,29 @@
             Intent intent_set_user = new Intent(this, typeof(ERP.LT_Company_Setup_Activity));
             this.StartActivity(intent_set_user);
         }
+
+        private void Show_Location_Settings_Prompt()
+        {
+            // Offers a shortcut to the system location settings. The user returns here and taps
+            // the button again once location is on; Cancel just keeps them on this screen.
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetMessage("Please turn on your location service.");
+            builder.SetCancelable(true);
+            builder.SetPositiveButton("Settings", (s, args) =>
+            {
+                try
+                {
+                    Intent intent_location = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
+                    this.StartActivity(intent_location);
+                }
+                catch (System.Exception ex)
+                {
+                    // No settings screen to open; fall back to the plain message.
+                    new MyMessageForm().Information_Message(this, "Please turn on your location service.");
+                }
+            });
+            builder.SetNegativeButton("Cancel", (s, args) => { });
+            builder.Show();
+        }
     }
 }
